Callers of the dialogue manager cannot learn when a conversation has finished. The only signal is `IsQueueOccupied`, which they would have to poll every frame. Only an NPC partner hears about the end, through `Advance`, so player monologues, triggers and interactables have nothing to hook into.

I want a way to register an action right after starting a conversation that runs once when it ends normally:
- when the last line runs out or is skipped,
- or when the console Advance binding is used.

A walk-away cancel, a console cancel or a newer conversation must drop that action without running it.

Today the end of a conversation is handled in one place inside `MUpdate`. When the last line runs out, or is skipped with a right-click while at least one second is left and the skip cooldown is idle, the queue becomes empty. The display is then closed and `ClearQueue` runs. If there is an interlocuter, it gets `StopLookingAt` and `Advance`. The console `AdvanceDialoge` binding does the same thing without waiting for the lines. Both are the only moments when a conversation counts as finished rather than cancelled.

The gap is that nothing outside the NPC is told about this. `TalkPlayer` sets `interlocuter` to null, so a player monologue ends silently. The program's triggers and interactables only check `IsQueueOccupied` before starting something new. Any of them that wants to act once the lines are over would have to poll that property, and polling cannot tell a natural end from a walk-away cancel. Both leave the queue empty.

I will add a private multicast `System.Action` field and a public method, `WhenDialogueFinished`, that adds a callback to it. I use the fully qualified `System.Action` instead of adding `using System;`. That keeps the file's imports as they are and avoids any ambiguity with UnityEngine types.

I considered a callback parameter on each `Talk` overload, but three of the four take `params` arrays. An optional trailing parameter does not fit them, and every call site would have to change. A separate registration call matches what `MakeDialoguePersistent` already does: you call `Talk` first, then adjust the conversation. That call order is required for the same reason. Every `Talk` overload and `TalkPlayer` calls `ClearQueue`, and `ClearQueue` will now also null the field. So a callback registered before `Talk` would be dropped, and the method's doc comment will say so.

Tying the reset to `ClearQueue` also gives the cancel behaviour with no extra branches. The walk-away check in `MUpdate` calls `ClearQueue` before `OnCancelDialoge`, and `CancelDialoge` does the same. Starting a new conversation also goes through `ClearQueue`. In all three cases the registered action disappears unrun, which is what I want: a cancel should not look like a finish.

The two finish paths need care, because both call `ClearQueue` themselves before notifying the NPC. So each path first copies the field into a local, then clears, then calls `Advance` on the interlocuter if there is one, and only then invokes the copy. I invoke after `Advance` for two reasons. The NPC's own progression keeps its current order. And if both `Advance` and the callback start a new `Talk`, the callback's conversation is the one that stays, since each `Talk` replaces the previous one. Because the local is taken before clearing, a callback that itself calls `Talk` and registers a new action does not run that new action in the same frame.

There is one subtle point in `MUpdate`. After the finish block, the walk-away check still runs in the same frame. If the callback starts a new conversation, its `ClearQueue` leaves `currentDialogue` null. The check needs `currentDialogue` to be set, so it cannot cancel the fresh conversation in that frame. This matches how an `Advance` that starts a new `Talk` already behaves.

The edge cases:
- **Several registrations** are combined with `+=`, so all of them run once, in registration order.
- **Registering while nothing is queued** runs the callback immediately. This happens with `Talk` called with an empty array, or with no conversation at all. Otherwise the callback would wait forever, because `MUpdate` only reaches the finish block while the queue has items. I use `?.Invoke()` there, and `+=` with a null delegate is harmless, so passing null does nothing.
- **`ClearQueue` is public**, so an outside caller that clears the queue also drops the action. That is consistent with treating it as a cancel.

An example: `TalkPlayer("Another plug!")` followed by `WhenDialogueFinished(a)`.
- **Today:** the line gets 2 / 180 × 60 + 1 ≈ 1.67 s. When it runs out, the display closes and nothing else happens. There is no interlocuter, so no `Advance` either.
- **With the change:** on that same frame, `a` runs exactly once.
- **Right-click skip:** if the player right-clicks in the first 0.67 s, while at least one second is left and the cooldown is idle, the line is skipped and `a` still runs, because a skip is a normal finish.
- **Walk-away:** with `Talk(npc, lines)` and the player walking more than 15 units away mid-line, `ClearQueue` drops `a`, `OnCancelDialoge` runs, and `a` never fires.

Tests should pin down that:
- the callback fires once after the last line times out, and also on a skip;
- it does not fire on a walk-away cancel or on the Cancel binding;
- it fires on the Advance binding;
- a second `Talk` before the end discards the first callback;
- registering with an empty queue fires immediately;
- with an NPC partner, the callback runs after that NPC's `Advance`.

@@ -35,6 +35,10 @@
     NPC interlocuter;
     static DialogueManager instance;
 
+    // Runs once when the current conversation finishes by itself or through the Advance binding.
+    // ClearQueue drops it, so a cancel or a new Talk call never runs it.
+    System.Action onConversationFinished;
+
     #region Base Methods
 
     protected override void MAwake()
@@ -89,6 +93,8 @@
                         EnableDisplay(false);
                         // The NPC is told to Advance only here, after the last line ended by time
                         // or by skip. A walk-away cancel calls OnCancelDialoge instead.
+                        // The finish action is taken before ClearQueue drops it.
+                        System.Action finished = onConversationFinished;
                         ClearQueue();
 
                         // Let the interlocuter know if they have one
@@ -97,6 +103,9 @@
                             interlocuter.StopLookingAt();
                             interlocuter.Advance();
                         }
+
+                        // Runs last, so a conversation it starts replaces whatever Advance queued.
+                        finished?.Invoke();
                     }
                 }
 
@@ -242,11 +251,30 @@
         dialogueMayBeCancelled = false;
     }
 
+    /// <summary>
+    /// Registers an action that runs once when the current conversation finishes, either because its
+    /// last line ran out or was skipped, or through the Advance binding. It runs after the
+    /// interlocuter has been told to Advance. Call this after Talk or TalkPlayer, since those clear
+    /// any action registered before them. A walk-away or console cancel drops it without running it.
+    /// If nothing is queued when this is called, the action runs straight away.
+    /// </summary>
+    public void WhenDialogueFinished(System.Action callback)
+    {
+        if (dialogueQueue.Count <= 0)
+        {
+            callback?.Invoke();
+            return;
+        }
+
+        onConversationFinished += callback;
+    }
+
     public void ClearQueue()
     {
         dialogueQueue.Clear();
         nameDisplay.text = textDisplay.text = string.Empty;
         currentDialogue = null;
+        onConversationFinished = null;
         EnableDisplay(false);
     }
 
@@ -272,6 +300,8 @@
     public static void AdvanceDialoge()
     {
         instance.EnableDisplay(false);
+        // The finish action is taken before ClearQueue drops it.
+        System.Action finished = instance.onConversationFinished;
         instance.ClearQueue();
 
         // Let the interlocuter know if they have one
@@ -280,6 +310,8 @@
             instance.interlocuter.StopLookingAt();
             instance.interlocuter.Advance();
         }
+
+        finished?.Invoke();
     }
 
     [Binding("Cancel")]
